In the new vector dataset grid, a dataset name is only made valid when the user edits the name cell itself. If the user picks another datasource for a row, the old name stays, even when that datasource already has a dataset with it. A typed name may also repeat the name in another row for the same datasource.

Please make each row's name suit its chosen datasource after either kind of edit, without repeating a name from another row aimed at that datasource. The same name in different datasources should be allowed, including when a new row copies its name from the row before.

The handler for finished cell edits reacts only when the edited column is m_columnDataset. In that case it reads the row's datasource alias, replaces spaces with underscores and asks the datasource for an available name. An edit in m_columnDatasource falls straight through. The name was checked against the datasource chosen earlier, and nobody asks the new one whether it accepts it. The choice of datasource and the name depend on each other, but only one direction is handled.

The second gap sits in the same branch. GetAvailableDatasetName knows the datasets that already exist in the datasource, but not those that other rows are about to create. Suppose row 0 holds "New_Line" for a datasource with no such dataset, and the user types "New_Line" in row 1 for the same datasource. The present lines leave "New_Line" in both rows, because the datasource sees nothing wrong with either. The grid then describes two datasets with the same name in one place.

A check against other rows already exists: when a row copies its values from the previous one, the copied name goes through GetUniqueRowDatasetName. I want the edit handler to use that method too, not a second loop of its own. It takes the name and the row index, skips the row being named, and consults the row's datasource by itself, so the handler no longer needs the workspace or the Datasource object. The handler's cell variable becomes the row's dataset name cell whichever column was edited, and both columns lead to one path.

Using the method unchanged would do harm, though. It compares the candidate with every other row, whatever datasource that row targets. Today a user may type "Roads" in one row for datasource A and "Roads" in another for datasource B, and both names stay if the datasources accept them. That is a legitimate request, and the second name must not turn into "Roads_1". So rows whose alias differs from the current row's alias have to be passed over before the names are compared. The aliases come from the combo list, so an exact comparison is enough there, while the names keep their case-insensitive comparison.

This narrower comparison also affects copied names, and I think that is right. Take a row "New_Line_1" for A, then a row "New_Line" for B, then a new row copied from the second. Today the copy avoids "New_Line_1" and ends at "New_Line_2", assuming the datasource accepts each candidate. With the narrower comparison it becomes "New_Line_1", since the row for A is no obstacle in B. When no datasource is found for the row, I keep the comparison with every row, because there is nothing to narrow it by.

For a datasource change, take a row named "Roads" that moves from A to B, where B already contains "Roads". At present the cell still says "Roads" afterwards. With the new handling it shows whatever free name B offers, further adjusted if another row for B has taken that one. If B has no such dataset and no other row for B uses the name, it stays "Roads". Moving the row back to A does not restore an earlier name, which seems acceptable, as the grid keeps no record of it.

Some behaviour should stay put. Edits in the encode column still change nothing, and a row without an alias or without a string name is left alone. "my roads" still becomes "my_roads" when that name is free. One matter remains to be checked: numbered candidates only help if the datasource keeps them distinct, so a name near any length limit is worth trying by hand.

A test should pin down four cases: a repeated name typed for one datasource, the same name typed for two datasources, a datasource change into a clash with an existing dataset, and a datasource change into a clash with another row. A fifth should confirm that an encode edit leaves the name as it was. The comments that describe the old limits have to follow, since several of them would otherwise become false.

@@ -3,7 +3,8 @@
  * alias, the dataset name and, for line, network and region types, an encode type. Load fills the
  * combo lists with the encode types and the aliases of writable datasources, then adds a first
  * row. RowsAdded fills empty cells with defaults or with copies from the row before, and
- * CellEndEdit turns an edited name into one the chosen datasource accepts. DatasetInfos and
+ * CellEndEdit, after an edit of the name or of the datasource, turns the row's name into one that
+ * the chosen datasource accepts and that no other row for that datasource uses. DatasetInfos and
  * Datasources read the committed rows in the same order, so entry k of each describes the same
  * row. DatasetType should be set before Load, because the first row's default name comes from it.
  */
@@ -256,31 +257,29 @@
         private void m_dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewColumn column = m_dataGridView.Columns[e.ColumnIndex];
-            DataGridViewCell cell = m_dataGridView[e.ColumnIndex, e.RowIndex];
-
-            // Only edits in the dataset name column are handled. Changes to the datasource or
+            // The dataset name cell of the edited row, whichever column was edited
+            DataGridViewCell cell = m_dataGridView[m_dataGridView.Columns.IndexOf(m_columnDataset), e.RowIndex];
+
+            // An edited name has to suit the row's datasource, and a newly chosen datasource has
+            // to accept the row's name, so both columns lead to the same check. Changes to the
             // encode cells pass through untouched.
-            if (object.ReferenceEquals(m_columnDataset, column))
-            {
-                Workspace workspace = Application.ActiveApplication.Workspace;
-
+            if (object.ReferenceEquals(m_columnDataset, column) ||
+                object.ReferenceEquals(m_columnDatasource, column))
+            {
                 // Get datasource for the current row
                 int columnIndex = m_dataGridView.Columns.IndexOf(m_columnDatasource);
                 string datasourceAlias = m_dataGridView[columnIndex, e.RowIndex].Value as string;
-                // Nothing changes when the row has no datasource alias or the edited value is not
-                // a string, such as an emptied cell.
+                // Nothing changes when the row has no datasource alias or its name is not a
+                // string, such as an emptied cell.
                 if (datasourceAlias != null && datasourceAlias.Length > 0 && cell.Value is string)
                 {
-                    Datasource datasource = workspace.Datasources[datasourceAlias];
-
                     string availableName = cell.Value as string;
-                    // Example: "my roads" becomes "my_roads", which GetAvailableDatasetName may
-                    // then replace with a name the datasource reports as available. Here only the
-                    // datasource's datasets are checked, not the names in other rows.
+                    // Example: "my roads" becomes "my_roads", which may then be replaced with
+                    // another name if the datasource or another row already uses it.
                     availableName = availableName.Replace(' ', '_');
-                    
-                    // Get an available dataset name in the datasource
-                    availableName = datasource.Datasets.GetAvailableDatasetName(availableName);
+
+                    // Get a name available in the datasource and unused by its other rows
+                    availableName = GetUniqueRowDatasetName(availableName, e.RowIndex);
                     
                     // Update the dataset name in the cell
                     cell.Value = availableName;
@@ -314,8 +313,8 @@
                                 newRow.Cells[i].Value = previousNewRow.Cells[i].Value;
                                 // A copied name would repeat the previous row's name, so it is
                                 // replaced with one that is unique both in the datasource and
-                                // among the grid's other rows. A failure on one cell is swallowed
-                                // and the next cell is tried.
+                                // among the other rows for that datasource. A failure on one cell
+                                // is swallowed and the next cell is tried.
                                 if (i == m_dataGridView.Columns.IndexOf(m_columnDataset) && newRow.Cells[i].Value is string)
                                 {
                                     newRow.Cells[i].Value = GetUniqueRowDatasetName(newRow.Cells[i].Value as string, newRow.Index);
@@ -462,13 +461,14 @@
 
         #region 自定义方法
         /// <summary>
-        /// 获取在数据源及其他行中都不重复的数据集名
+        /// 获取在数据源及使用同一数据源的其他行中都不重复的数据集名
         /// </summary>
         private string GetUniqueRowDatasetName(string name, int rowIndex)
         {
             // Repeats until the candidate clashes with no other row. In each pass the row's
             // datasource, if any, turns the candidate into an available name, which is then
-            // compared case-insensitively with every other row's name.
+            // compared case-insensitively with the names of the other rows for that datasource.
+            // Without a datasource, every other row is compared.
             int datasetColumn = m_dataGridView.Columns.IndexOf(m_columnDataset);
             int datasourceColumn = m_dataGridView.Columns.IndexOf(m_columnDatasource);
             string alias = m_dataGridView[datasourceColumn, rowIndex].Value as string;
@@ -488,6 +488,11 @@
                 bool exists = false;
                 foreach (DataGridViewRow row in m_dataGridView.Rows)
                 {
+                    // Rows for another datasource may use the same name.
+                    if (datasource != null && !string.Equals(row.Cells[datasourceColumn].Value as string, alias))
+                    {
+                        continue;
+                    }
                     // The row being named is skipped by index, so its own current value never
                     // counts as a clash.
                     if (row.Index != rowIndex && string.Equals(row.Cells[datasetColumn].Value as string, result, StringComparison.OrdinalIgnoreCase))
